The music plays at the same loudness during a dialog as during play, so it competes with the text the player has stopped to read. Please have the music drop smoothly to a quieter level whenever the game is in its dialog state and rise again when it leaves. The quiet level and the speed of the change should be adjustable in the inspector, with a quiet level of 1 turning the effect off. It must work alongside the existing music fade-outs: whatever overlaps, including two track changes in quick succession, the music must end up back at its normal loudness.

The dialog state is an empty class today. Entering it does nothing of its own and leaving it does nothing either, so the music has no way to react to a dialog. The state machine already offers OnEnter and OnExit, and the mini-game state right next to it uses both to switch a flag on the owner. That is the natural place to mark that the music should be quiet.

The harder part is the volume itself. Both DoGameOver and DoSetMusic begin by copying audio.volume into a local called volume, scale that copy down during the fade, and write it back at the end. The copy is taken to be the normal loudness, which holds only if nothing else is altering the volume when the coroutine starts. Lowering audio.volume for a dialog would break exactly that assumption.

Take an audio source set to 0.8 and a quiet level of 0.4. If I simply set the volume to 0.32 on entering a dialog and a track change began then, DoSetMusic would remember 0.32 as the original. Once the dialog closed and the volume returned to 0.8, the running fade would overwrite it with a fraction of 0.32 and finally leave it at 0.32. The music would stay quiet for good.

The same weakness already exists without any dialog. With a one second fade, suppose a second track change starts 0.25 seconds into the first. The volume is then about 0.6, and the second coroutine stores 0.6 as its original. The first one ends by writing 0.8, but the second ends later and writes 0.6, so the final track plays at three quarters of its proper loudness. A feature that moves the volume more often would make this kind of error much easier to hit, so I want it gone as part of the same work.

My answer is to stop using audio.volume as storage. I keep the normal loudness in musicVolume, read once in Awake before the state machine is built, and hold two separate factors between 0 and 1: musicFade for the track and game-over fades, and musicDuck for the dialog. ApplyMusicVolume writes the product of the three, and it becomes the only place that assigns the volume. Each effect owns its factor and cannot corrupt the other.

I considered letting the dialog state start its own coroutine that lerps audio.volume, in the manner of the existing fades. It would need cancelling whenever a dialog closes before the ramp is done, and it would still fight with a track fade over the same property. A step in Update that moves musicDuck towards a target needs no cancelling: if the dialog closes halfway, the target flips and the factor turns round from wherever it is.

The dialog state therefore only sets musicDucked to true on entry and false on exit. UpdateMusicDuck runs each frame straight after fsm.Update, picks the target, and moves with Mathf.MoveTowards, which lands exactly on the target. That makes the equality check at the top safe, and in the settled case the method returns without touching the audio source at all.

With the defaults I choose, a level of 0.4 and a fade time of 0.5, the factor goes from 1 to 0.4 at a rate of 2 per second, so the drop takes 0.3 seconds. The fade time describes a full swing between silence and full volume, not the time of each particular dip, and the comment on the field says so. Scaling the rate to the size of the dip looks tidier, but it would give a step of zero if someone set the level to 1 in the inspector while the music was already lowered, and the music would then be stuck.

The settings have a few edges. A level of 1 makes the target equal to the resting value, so nothing moves and the feature is off. Levels outside 0 to 1 are clamped, and a fade time of zero or less jumps straight to the target instead of dividing by it.

Inside the two fades, the loops keep their timing: the same yield, the same countdown, the same length. Only the arithmetic changes place, with Mathf.Clamp01 on time over musicFadeoutTime standing in for the manual check against zero. With no dialog, a source at 0.8 and 0.25 of one second elapsed, the old lines give 0.8 times 0.75, which is 0.6, and the new ones give 0.8 times 0.75 times 1, the same 0.6. During a settled dialog the same moment gives 0.8 times 0.75 times 0.4, which is 0.24.

When a fade ends, musicFade goes back to 1 after the audio is stopped, just where the old code restored its copy. If the dialog is still open, the next track starts at 0.32 and not at 0.8, which is what I want, and it climbs to 0.8 after the dialog closes. In the overlapping case above, both coroutines now finish by setting the factor to 1, so the last track ends at 0.8. The win and loss clips go through PlayClipAtPoint with wonLostVolume, so the dialog level does not affect them.

Reading the volume in Awake means the audio source has to exist by then, whereas until now it was first needed when a fade or track change ran. I expect it sits on the same object from the start, since the music code already relies on it. It also means that any other script changing this source's volume during play would be overridden at the next fade or dialog; I doubt one does, but that is worth a search.

Callers need no change. Pinball still calls GameOver and MiniGameManagement still calls GameOverWon and GameOverLost, and all of them get the same fade and the same clips. What they may notice is quieter music in any stretch spent in the dialog state. That probably includes some level transitions as well as actual dialogs, and I should check that every such path leaves the state again, because the music stays low until it does.

A test should pin down four things. Entering the dialog state brings 0.8 down to 0.32, and leaving brings it back to exactly 0.8. Closing the dialog halfway through the drop reverses it smoothly. A track change that begins during a dialog and outlasts it ends at 0.8. Two track changes 0.25 seconds apart also end at 0.8, where the present code ends near 0.6. A last check with the level at 1 should show that a dialog leaves the volume untouched.

@@ -36,6 +36,19 @@
 	public AudioClip[] musicTracks;
 	public float musicFadeoutTime = 1.0f;
 	
+	/// <summary>
+	/// Share of the normal music volume heard while the dialog state is active, from 0 to 1; at 1
+	/// dialogs leave the music alone.
+	/// </summary>
+	public float dialogMusicLevel = 0.4f;
+	
+	/// <summary>
+	/// Seconds a full swing between silence and normal volume would take; smaller changes take
+	/// proportionally less, e.g. 0.5 s with a level of 0.4 gives a drop of 0.3 s. Zero switches at
+	/// once.
+	/// </summary>
+	public float dialogMusicFadeTime = 0.5f;
+	
 	public GameObject avatarPrefab;
 	public GameObject avatarCameraPrefab;
 	public GameObject exitPrefab;
@@ -85,6 +98,14 @@
 	
 	private Checkpoint activeCheckpoint;
 	private Music currentMusic;
+	
+	// The volume of the audio source is always musicVolume * musicFade * musicDuck, written by
+	// ApplyMusicVolume. musicVolume is the normal loudness, musicFade belongs to the fade-outs and
+	// musicDuck to the dialog state, so neither effect can disturb the other.
+	private float musicVolume;
+	private float musicFade = 1.0f;
+	private float musicDuck = 1.0f;
+	private bool musicDucked;
 	private HUD hud;
 	
 	private int experienceIncrease;
@@ -195,6 +216,9 @@
 		
 		DisableGameGUI();
 		
+		// Read once, before any fade or dialog can change the volume of the audio source.
+		musicVolume = audio.volume;
+		
 		fsm = new FSM<GameManager, GameManagerMessage>(this, new GlobalState(), new StartState());
 		currentMusic = Music.None;
 	}
@@ -402,6 +426,7 @@
 		}
 	
 		fsm.Update();
+		UpdateMusicDuck();
 		UpdateSecret();
 	}
 	
@@ -549,29 +574,24 @@
 	}
 	
 	/// <summary>
-	/// Fades the music out linearly over musicFadeoutTime, e.g. with 1 s and 0.25 s elapsed volume
-	/// is 75 percent, then stops it and restores the original volume for the next track before
+	/// Fades the music out linearly over musicFadeoutTime, e.g. with 1 s and 0.25 s elapsed
+	/// musicFade is 75 percent, then stops it and resets musicFade for the next track before
 	/// playing an optional win or loss clip.
 	/// </summary>
 	private IEnumerator DoGameOver(AudioClip sound) {
-        float volume = audio.volume;
-        
         float time = musicFadeoutTime;
         while (time > 0.0f) {
             yield return null;
 
             time -= Time.deltaTime;
 
-            float v = time / musicFadeoutTime;
-            if (v < 0.0f) {
-                v = 0.0f;
-            }
-
-            audio.volume = Mathf.Lerp(0.0f, volume, v);
+            musicFade = Mathf.Clamp01(time / musicFadeoutTime);
+            ApplyMusicVolume();
         }
         
         audio.Stop();
-        audio.volume = volume;
+        musicFade = 1.0f;
+        ApplyMusicVolume();
         currentMusic = Music.None;
         
 		if (sound != null) {
@@ -594,9 +614,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place that writes the volume of the audio source.
+	/// </summary>
+	private void ApplyMusicVolume() {
+		audio.volume = musicVolume * musicFade * musicDuck;
+	}
+	
+	/// <summary>
+	/// Moves musicDuck a step towards the dialog level or back to 1. A dialog that closes before
+	/// the drop is complete simply turns the movement round.
+	/// </summary>
+	private void UpdateMusicDuck() {
+		float target = musicDucked ? Mathf.Clamp01(dialogMusicLevel) : 1.0f;
+		
+		// MoveTowards ends exactly on the target, so nothing is written once it is reached.
+		if (musicDuck == target) {
+			return;
+		}
+		
+		if (dialogMusicFadeTime > 0.0f) {
+			musicDuck = Mathf.MoveTowards(musicDuck, target, Time.deltaTime / dialogMusicFadeTime);
+		} else {
+			musicDuck = target;
+		}
+		
+		ApplyMusicVolume();
+	}
+	
 	private IEnumerator DoSetMusic(Music music, Music oldMusic) {
-		float volume = audio.volume;
-		
 		if (oldMusic != Music.None) {
 			float time = musicFadeoutTime;
 			while (time > 0.0f) {
@@ -604,18 +650,16 @@
 		
 				time -= Time.deltaTime;
 			
-				float v = time / musicFadeoutTime;
-				if (v < 0.0f) {
-					v = 0.0f;
-				}
-			
-				audio.volume = Mathf.Lerp(0.0f, volume, v);
+				musicFade = Mathf.Clamp01(time / musicFadeoutTime);
+				ApplyMusicVolume();
 			}
 		
 			audio.Stop();
 		}
 
-		audio.volume = volume;
+		// During a dialog the new track starts at the quiet level and rises when the dialog ends.
+		musicFade = 1.0f;
+		ApplyMusicVolume();
 		
 		if (music != Music.None) {
 			// The track for a Music value k is musicTracks[k - 1].
@@ -861,6 +905,17 @@
 	}
 	
 	class DialogState : State<GameManager, GameManagerMessage> {
+		/// <summary>
+		/// Asks for quieter music; UpdateMusicDuck makes the change gradually, and OnExit brings
+		/// the normal volume back the same way.
+		/// </summary>
+		public override void OnEnter() {
+			owner.musicDucked = true;
+		}
+		
+		public override void OnExit() {
+			owner.musicDucked = false;
+		}
 	}
 	
 	class MiniGameState : State<GameManager, GameManagerMessage> {
